Changing the league in the app rewrites settings.json from a fixed list of keys. Any other setting in the file is silently lost each time the user switches between divisions. A value the method does not expect can also leave the file unreadable, because the rewrite is stitched together by hand. The league update should keep every setting the file already holds, change only the league and the update time, and still refuse to touch a file that lacks the required keys. The file should also stay in its usual single-quoted, one-line shape.

Today AtualizaArquivoCampeonato reads the existing settings file with JObject.Parse and then builds a brand new JSON text by string concatenation. It writes 'updated' and 'campeonato' first. It then copies exactly five keys: timeFavorito and escudoTime as escaped text, and alertaGol, alertaGeralMeuTime and alertaGeral as the lowered ToString of their tokens. It copies mostrouPopupEscolhaTime only when present. Then it overwrites the file with CreationCollisionOption.ReplaceExisting. The comment above that write says it plainly: any key not copied is dropped from the file.

That is the weakness I want to remove. The settings file is shared state for the whole app, and MainViewModel calls this method whenever the league changes. Every other setting that lives in the file and is not one of those six names disappears the moment the user switches divisions. That includes anything added later. The hand-built text is a second problem. The boolean lines write ToString().ToLower() raw, so a value that is not a boolean or a JSON literal produces a file that no longer parses. A null alertaGol, for instance, turns into an empty string and yields 'alertaGol':, which is invalid JSON. After that, GetCampeonatoSetting returns null and the next update returns false forever.

I don't want to extend the concatenation with more names, because that just moves the problem. I also don't want a generic loop that prints each property by hand, because escaping and literals would have to be done manually again. The natural approach is to modify the parsed JObject in place and serialise it. Only 'updated' and 'campeonato' get new values. Every other property keeps its value and position, and the serializer handles quoting and escaping correctly.

The stored shape matters because other parts of the app probably read the same file. The current text is one line with single quotes. JObject.ToString would switch to indented, double-quoted output. It would still be valid JSON, but it is a different look for saved data, and I'd rather not change it. So I'll write through a JsonTextWriter over a StringWriter with QuoteChar set to a single quote and Formatting.None. That keeps the file looking as it always has. The writer escapes a single quote inside a value, which matches what JsonConvert.ToString(value, '\'') did for the text keys. StringWriter needs a using for System.IO.

Parsing also changes slightly. JObject.Parse uses the default date handling, which turns ISO-looking strings into Date tokens. Once the whole object is written back instead of a few selected strings, such a token could be reformatted on the way out. I'll read with JsonConvert.DeserializeObject<JObject> and a JsonSerializerSettings whose DateParseHandling is None, so strings stay exactly as stored. The reader still accepts single-quoted JSON. Invalid content still throws and lands in the catch as false. A literal null document now fails on the first lookup, which the catch also turns into false. These are the same outcomes the parse gives now.

The required-key contract must stay. Today, a missing timeFavorito, escudoTime, alertaGol, alertaGeralMeuTime or alertaGeral makes ToString throw on a null indexer result, and the method returns false without writing. I'll keep the two key groups in static arrays and check each one explicitly, returning false when a key is missing. Nothing has been written at that point, so the file stays untouched as the doc comment promises. This reads better than relying on a NullReferenceException for control flow.

I also want to keep the value conversions the old code applied, so a caller sees the same file content for the same input. The text keys were always written as strings of their ToString. I'll assign setting[chave] = setting[chave].ToString(). A JSON null becomes the empty string, exactly as before, and a string stays unchanged. For the alert keys, the old lowering turned a Boolean token into true or false, and it also turned a string such as 'True' into the literal true. A small helper, NormalizaAlerta, reproduces that. It converts a string token that bool.TryParse accepts into a real boolean and leaves Boolean tokens alone. It leaves anything else as stored, instead of writing it raw and corrupting the file.

mostrouPopupEscolhaTime keeps its old rule: it is only touched when the old file has it, so a file without it still goes without it. The if around it stays. Its body now only normalises the flag, and the old else branch, which existed just to close the hand-built object, goes away. alertaGeral moves into the required alert loop, which it effectively already was, since both branches read it.

The new values are set after validation. setting["updated"] gets DateTime.Now.ToString() as a string, the same text the old code wrote. setting["campeonato"] gets the argument. A null argument becomes a JSON null, where JsonConvert.ToString(null, '\'') produced the empty string ''. Key order differs: the old text always wrote the keys in a fixed order, with updated and campeonato first. Now an existing key keeps its place, and a key the file did not have is appended at the end. JSON readers don't care about order, and files this method has written before already start with those two keys.

Here is an example. Take a file holding {'updated':'x','campeonato':'primeiraDivisao','timeFavorito':'Time A','escudoTime':'a.png','alertaGol':true,'alertaGeralMeuTime':false,'alertaGeral':true,'ultimaRodada':12} and call the method with "segundaDivisao". Today the result has a fresh updated, 'campeonato':'segundaDivisao', the five copied keys and no mostrouPopupEscolhaTime, and ultimaRodada is gone. With the new lines, the result is the same object with updated and campeonato replaced in place and 'ultimaRodada':12 still present, all on one line with single quotes. Both versions return true.

A second example: a file that lacks escudoTime. Today setting["escudoTime"].ToString() throws, the catch returns false, and the file is not rewritten. With the new lines, the text-key loop finds setting["escudoTime"] null and returns false before any write, so the outcome is identical. A file with 'alertaGol':'True' becomes 'alertaGol':true in both versions. A file with 'alertaGol':null produces invalid JSON today, while the new lines write 'alertaGol':null back, which still parses.

Besides the method body, some comments become false and need fixing. The header comment says the method "copies the other settings across". The doc comment should say that unknown keys survive. The comment before WriteAllTextAsync claims uncopied keys are dropped, which will no longer be true. The "built by hand" comments go away along with that code. GetCampeonatoSetting and BuscaMensagensAlertasOnlineAsync don't need changes, and the public signature and the true/false meaning of AtualizaArquivoCampeonato stay the same. So the call in MainViewModel still compiles and gets the same answers.

A test should pin several things down. An extra key and its value survive a league change. campeonato and updated are replaced. A missing required key returns false and leaves the file byte for byte unchanged. String booleans like 'False' come back as the literal false. A text value containing a single quote round-trips through a second call. The written text stays single-quoted and on one line, and it contains no double quotes unless a value had them. A file lacking mostrouPopupEscolhaTime should still lack it afterwards.

@@ -1,10 +1,11 @@
 /*
  * Handles the app settings file "settings.json" in local storage and downloads a league's alert
  * messages. GetCampeonatoSetting reads the stored league key. AtualizaArquivoCampeonato rewrites
- * the file with a new league key and copies the other settings across; it never creates the file,
- * and returns false when there is none.
+ * the file with a new league key and a new timestamp and keeps every other setting it holds; it
+ * never creates the file, and returns false when there is none.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PCLStorage;
@@ -38,6 +39,10 @@
                 return null;
             }
 		}
+
+		// Keys that must already be in the settings file before the league can be changed.
+		private static readonly string[] ChavesTextoObrigatorias = { "timeFavorito", "escudoTime" };
+		private static readonly string[] ChavesAlertaObrigatorias = { "alertaGol", "alertaGeralMeuTime", "alertaGeral" };
 
 		public async Task<string> GetCampeonatoSetting()
 		{
@@ -74,7 +79,8 @@
 		/// <summary>
 		/// Returns true only when an existing, non-empty settings file was parsed and rewritten. A
 		/// missing file, empty content, invalid JSON or a missing required key all give false and
-		/// leave the file untouched.
+		/// leave the file untouched. Every other key in the file, including ones this class does not
+		/// know, is written back with its value; only "campeonato" and "updated" are set anew.
 		/// </summary>
 		public async Task<bool> AtualizaArquivoCampeonato(string campeonato)
 		{
@@ -89,39 +95,45 @@
 					var conteudo = FileExtensions.ReadAllTextAsync( await rootFolder.GetFileAsync($"settings.json")).Result;
 					if(!string.IsNullOrEmpty(conteudo))
 					{
-                        var setting = JObject.Parse(conteudo);
+                        // Dates are left as plain text so every value is written back as stored.
+                        var setting = JsonConvert.DeserializeObject<JObject>(conteudo, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 
-						// JSON is built by hand with single quotes, which JObject.Parse accepts.
-						// Text values are escaped, so a quote inside a value still parses next time.
-						content = content + "{'updated':'" + DateTime.Now.ToString() + "',";
-						content = content + "'campeonato':" + JsonConvert.ToString(campeonato, '\'') + ",";
-						content = content + "'timeFavorito':" + JsonConvert.ToString(setting["timeFavorito"].ToString(), '\'')  + ",";
-						content = content + "'escudoTime':" + JsonConvert.ToString(setting["escudoTime"].ToString(), '\'')  + ",";
-						// JToken.ToString gives "True" or "False" for booleans; lowering them
-						// yields the JSON literals true and false, so the next parse reads them as
-						// booleans again.
-						content = content + "'alertaGol':" + setting["alertaGol"].ToString().ToLower()  + ",";
-						content = content + "'alertaGeralMeuTime':" + setting["alertaGeralMeuTime"].ToString().ToLower()  + ",";
+						// Every key already in the file is kept; only the league and the timestamp
+						// change. A file without one of the required keys is left untouched.
+						foreach(var chave in ChavesTextoObrigatorias)
+						{
+							if(setting[chave] == null)
+								return false;
 
-						// The popup flag is carried over only when the old file had it, so a file
+							// Text settings are stored as text, as they always were.
+							setting[chave] = setting[chave].ToString();
+						}
+
+						foreach(var chave in ChavesAlertaObrigatorias)
+						{
+							if(setting[chave] == null)
+								return false;
+
+							NormalizaAlerta(setting, chave);
+						}
+
+						// The popup flag is only touched when the old file has it, so a file
 						// without it stays without it.
 						if(setting["mostrouPopupEscolhaTime"] != null)
 						{							
-							content = content + "'alertaGeral':" + setting["alertaGeral"].ToString().ToLower() + ",";
-							content = content + "'mostrouPopupEscolhaTime':" + setting["mostrouPopupEscolhaTime"].ToString().ToLower() + "}";
+							NormalizaAlerta(setting, "mostrouPopupEscolhaTime");
 						}
-						else
-						{
-							content = content + "'alertaGeral':" + setting["alertaGeral"].ToString().ToLower() + "}";
-						}
+
+						setting["updated"] = DateTime.Now.ToString();
+						setting["campeonato"] = campeonato;
+						content = SerializaComAspasSimples(setting);
 					}
 					else
 					{
 						return false;
 					}
 
-					// ReplaceExisting overwrites the old file, and any key not copied above is
-					// dropped from it.
+					// ReplaceExisting overwrites the old file; every key it held is written back.
 					await FileExtensions.WriteAllTextAsync(rootFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result, content);
 					return true;
 				}
@@ -135,5 +147,34 @@
 				return false;
             }
 		}
+
+		/// <summary>
+		/// A flag stored as the text "True" or "False" becomes a JSON boolean, as the file has always
+		/// held them; any other value is kept as it is.
+		/// </summary>
+		private static void NormalizaAlerta(JObject setting, string chave)
+		{
+			var valor = setting[chave];
+			bool alerta;
+
+			if(valor != null && valor.Type == JTokenType.String && bool.TryParse(valor.ToString(), out alerta))
+				setting[chave] = alerta;
+		}
+
+		/// <summary>
+		/// Writes the settings on one line with single quotes, the same shape the file has always had.
+		/// </summary>
+		private static string SerializaComAspasSimples(JObject setting)
+		{
+			using(var stringWriter = new StringWriter())
+			using(var jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				jsonWriter.Formatting = Formatting.None;
+				jsonWriter.QuoteChar = '\'';
+				setting.WriteTo(jsonWriter);
+				jsonWriter.Flush();
+				return stringWriter.ToString();
+			}
+		}
     }
 }
